The mailbox usage information class only carries values, yet each one is spelled out twice: as a documented private field and as a property that does nothing but read and write that field. The two facts a caller needs are buried in comments inside accessors, where the generated documentation never shows them: a missing last logon date is null, and the quota values are display snapshots without change tracking. Reduce the class to its public surface and put both facts in its public documentation. Property names, types, accessibility and defaults must stay as they are for existing callers.

The class holds six values about a mailbox: the last logon date, the last logon user name, the size, the total item count and two quotas. Each value has a private field with its own summary comment, and each has a public property whose getter returns that field and whose setter assigns it. No accessor validates, converts, raises an event or touches a second field. All the class does is remember what it is given.

The cost is not a wrong result but the amount of text that hides how little is going on. A reader who wants to know whether a setter does something special has to read six getters and six setters to learn that none of them does. The summaries on the fields nearly repeat the ones on the properties, so a change of wording has to be made in two places, and nothing notices when only one of them is updated.

The second problem is where the useful remarks sit. The comment saying that null means no last logon date is known stands inside the LastLogonDate property, above its getter. The comment saying that the quota values are read-only snapshots for display, not change-tracked, stands above the setter of IssueWarningQuota. Both are ordinary line comments, so they reach neither the XML documentation nor editor tooltips. The person who consumes the object is the one who needs them and the one least likely to find them.

The quota remark has a further flaw: it speaks of these quota values in the plural but is attached to one property only. ProhibitSendQuota has no such comment at all. Someone who opens just that property could reasonably assume that assigning it marks something as modified, since the remark itself says that the storage quotas class behaves differently in this respect.

I solve this by turning all six properties into automatically implemented ones and dropping the private fields. The language then provides exactly the storage and the accessors that are written out by hand today. The choice also says something to the reader: a bare get and set states at a glance that there is no hidden behaviour, which for a snapshot object is the most important thing to know about its accessors.

A smaller step would be to keep the fields and only move the two comments. That fixes the documentation but leaves the duplicated summaries and the twelve accessor bodies, and moving the comments takes away the last thing that made any of those bodies differ from the others. Converting only some of the properties would be worse, because a mixed class invites the question of what is special about the rest.

The words read-only in the quota remark suggest another route, namely to drop the public setters and pass everything through a constructor. I decide against it. The converter that builds this object creates it without arguments and then assigns ProhibitSendQuota, IssueWarningQuota, Size, TotalItemCount, LastLogonDate and LastLogonUserName one after another. Private setters would break that code, and here read-only describes what the values are for, not what the language should enforce. The setters therefore stay public.

For the quota remark I choose a remarks element on the class. It concerns two properties and contrasts this class with the storage quotas class, so the class level is its natural home, and one copy there cannot drift apart from another. I keep the statement limited to the quota values, as it is today. Widening it to the size or the item count may well be true, but the existing comment does not claim it, and I do not want to document a guess.

The null remark belongs to a single property, so it goes into the value element of LastLogonDate, which so far just repeats the summary. It now says that the value is the last logon date, or null if no last logon date is known. I keep the word known on purpose: null does not prove that nobody has ever logged on, only that there is no date to show, and the present comment draws the same line.

An example confirms that nothing moves for a filled object. If a caller assigns 42 to TotalItemCount, the present setter stores 42 in totalItemCount and the getter returns 42. With the automatic property the 42 goes into the storage that the compiler supplies, and the getter returns 42 as well. The same holds for assigning null to LastLogonDate: today the field holds null and the getter gives null back, and afterwards the result is the same null, with no date substituted for it.

The untouched object deserves the same check, because defaults are the part of such a conversion that is easiest to overlook. None of the present fields has an initializer, so on a new instance TotalItemCount is 0 and LastLogonDate and LastLogonUserName are null. Automatic properties without initializers start from the same defaults. For the three LargeInteger properties the result is the default of that type, and this holds whether it is a class or a structure, so I do not need to know which one it is.

Compatibility comes down to the public surface. The names, the types and the public get and set accessors remain, so code that reads or assigns these properties compiles and behaves as before. What disappears is the set of private field names, which could only matter to reflection or to a serializer that works on fields. The class declaration carries no serialization attribute, so I consider that risk small, though a quick search for field-based access by name is still worth doing before merging.

On style, I put get and set on lines of their own inside the existing braces instead of folding each property onto one line. That fits the layout of the file, where every brace has its own line, and it leaves the property declarations as they are. LastLogonDate still uses DateTime, so the System import remains necessary, and no new one is needed. The syntax has been available since C# 3, which the project's compiler very probably supports.

There is little behaviour to test, but a short test can pin down what must not move. It creates an instance, checks that TotalItemCount is 0 and that LastLogonDate and LastLogonUserName are null, then assigns a distinct value to each of the six properties and reads all of them back. Distinct values matter most for Size, IssueWarningQuota and ProhibitSendQuota, because they share a type and a mix-up between them would compile silently. Setting LastLogonDate back to null after a real date completes it, since that is the one state the documentation now explicitly promises to callers.

@@ -5,56 +5,22 @@
     /// <summary>
     /// Mailbox usage information structure.
     /// </summary>
+    /// <remarks>
+    /// The quota values are read-only snapshots for display and are not change-tracked,
+    /// unlike the ones in the storage quotas class.
+    /// </remarks>
     public class ExchangeMailboxUsageInfo
     {
-        /// <summary>
-        /// Last logon date.
-        /// </summary>
-        private DateTime? lastLogonDate;
-
-        /// <summary>
-        /// Last logon by user.
-        /// </summary>
-        private string lastLogonUserName;
-
-        /// <summary>
-        /// Mailbox size.
-        /// </summary>
-        private LargeInteger size;
-
-        /// <summary>
-        /// Total items count.
-        /// </summary>
-        private int totalItemCount;
-
-        /// <summary>
-        /// Issue warning quota value.
-        /// </summary>
-        private LargeInteger issueWarningQuota;
-
-        /// <summary>
-        /// Prohibit send quota value.
-        /// </summary>
-        private LargeInteger prohibitSendQuota;
-
         /// <summary>
         /// Gets or sets last logon date.
         /// </summary>
         /// <value>
-        /// Last logon date.
+        /// Last logon date, or null if no last logon date is known.
         /// </value>
         public DateTime? LastLogonDate
         {
-            // Null means no last logon date is known.
-            get
-            {
-                return this.lastLogonDate;
-            }
-
-            set
-            {
-                this.lastLogonDate = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -65,15 +31,8 @@
         /// </value>
         public string LastLogonUserName
         {
-            get
-            {
-                return this.lastLogonUserName;
-            }
-
-            set
-            {
-                this.lastLogonUserName = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -84,15 +43,8 @@
         /// </value>
         public LargeInteger Size
         {
-            get
-            {
-                return this.size;
-            }
-
-            set
-            {
-                this.size = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -103,15 +55,8 @@
         /// </value>
         public int TotalItemCount
         {
-            get
-            {
-                return this.totalItemCount;
-            }
-
-            set
-            {
-                this.totalItemCount = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -122,17 +67,8 @@
         /// </value>
         public LargeInteger IssueWarningQuota
         {
-            get
-            {
-                return this.issueWarningQuota;
-            }
-
-            // These quota values are read-only snapshots for display and are not change-tracked,
-            // unlike the ones in the storage quotas class.
-            set
-            {
-                this.issueWarningQuota = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -143,15 +79,8 @@
         /// </value>
         public LargeInteger ProhibitSendQuota
         {
-            get
-            {
-                return this.prohibitSendQuota;
-            }
-
-            set
-            {
-                this.prohibitSendQuota = value;
-            }
+            get;
+            set;
         }
     }
 }
